Once a tile in the scavenger hunt list is marked found, its day number disappears. The tile stays clickable so the comic can be reopened, but nothing on it says which day it opens, so a player looking for one particular comic has to count tiles or guess.

Let whoever sets up a tile choose to keep the day number on it after it is found, in a colour that suits the found artwork. Tiles that do not opt in must look as they do now, and locked and unlocked tiles must keep the label's usual colour.

Each of the three state methods swaps the sprite and toggles the two labels. Locked and Unlocked both leave the day label on, whereas Found switches it off together with the "find me" label and keeps the button interactable. That last part is deliberate, since the comment there says the comic can be reopened. So a found tile is an active button whose only readable identification has been removed, which makes it awkward exactly when the player has collected many comics and wants one of them again.

The number itself is already there. Awake writes day.ToString() into dayText, and hiding the label only deactivates its object, so nothing has to be recomputed or passed in from outside. What is missing is a choice in Found about whether the label stays, plus a way to keep it legible. The found sprite is a different image from the locked and unlocked ones, and a colour chosen to read well on those two will not necessarily read well on the third.

I make the choice a serialized bool, showDayWhenFound, false by default. Simply always showing the number would be shorter, but the current hiding may be intentional for artwork that fills the tile, and it would change every existing scene. With the default, a tile that nobody touches in the Inspector takes the same path through Found as it does now. Serialized fields are also how the sprites are already configured, so the option sits where a designer expects it.

The colour is a second serialized field, foundDayColor, starting at white. I considered a separate label object just for the found state, but that means another reference to wire up on every tile and a second place that has to receive the day text. Reusing dayText and changing its colour is lighter. The price is that the state methods now share something mutable: once Found has tinted the label, Locked and Unlocked must undo it, because neither sets a colour itself.

To undo it I need the label's own colour. Reading it in Awake is the obvious spot, but a state method can run on an inactive tile before Awake, which is why Locked fetches its components itself. If Found tinted first and Awake read the colour afterwards, the tint would be remembered as the original. So I read the colour at the moment of tinting, just before overwriting it, and keep it in a nullable plainDayColor.

The null state does real work. If Found runs twice in a row, which is likely if the states are reapplied whenever the list is shown, the second call sees a stored value and does not overwrite it with the tint. When the colour is put back, the field returns to null, so a later Found takes a fresh reading. And when the option is off nothing is ever stored, so Locked and Unlocked never write to the label's colour, and a tint applied to it by some other script survives as it does today.

Take a tile for day 7 whose label is black, with the option on and foundDayColor left white. Today Found deactivates the label, so the tile shows the found sprite and no number. With the change, Found stores black, sets the label to white and activates it, so the tile reads 7 in white. If the same tile then goes to Unlocked, today the label simply comes back on in black; with the change black is restored first and the label is then activated, which gives the same picture. For the same tile with the option off, Found deactivates the label and plainDayColor stays null, which matches the present result.

I keep the rest of Found alone. The "find me" hint still goes away, because it has no meaning on a day that is already found, and the button stays interactable. The comment above those lines says both labels are hidden, which stops being true for a tile that opts in, so it has to be reworded. The method names and signatures do not move. ScavengerHuntModal gathers the tiles with GetComponentsInChildren, inactive ones included, and needs no change for this.

Setting the colour on an inactive label should be safe, since it is a stored property of the text component that is picked up when the object is enabled. It is still the part I would check in the editor, with a tile that is marked found before its panel has ever been opened.

A test should pin down four things: with the option off, Found leaves the label inactive and its colour untouched; with it on, the label is active and has foundDayColor; calling Found twice and then Unlocked brings back the original colour; and Found before Awake followed by Locked does the same. The new fields are private, so a test has to set them through reflection or a SerializedObject.

@@ -31,8 +31,20 @@
     [SerializeField]
     private Sprite foundImage;
 
+    [Header("Found day label")]
+    [Tooltip("Keep the day number on the tile after it has been found.")]
+    [SerializeField]
+    private bool showDayWhenFound = false;
+    [Tooltip("Colour of the day number on a found tile. Only used when the number is kept.")]
+    [SerializeField]
+    private Color foundDayColor = Color.white;
+
     private Image image;
     private Button button;
+
+    // The day label's own colour, held only while the found colour is applied. Null means the
+    // label has not been tinted and there is nothing to restore.
+    private Color? plainDayColor;
 
     /// <summary>
     /// Read by ScavengerHuntModal to pick the state: tiles beyond the current calendar day are
@@ -56,6 +68,33 @@
         dayText.text = day.ToString();
     }
 
+    /// <summary>
+    /// Gives the day label the found colour and remembers the colour it had before.
+    /// </summary>
+    private void ApplyFoundDayColor()
+    {
+        // Read here and not in Awake, because a tile can be marked found before Awake runs. A
+        // second call in a row must not store the found colour as the label's own.
+        if(!plainDayColor.HasValue)
+        {
+            plainDayColor = dayText.color;
+        }
+
+        dayText.color = foundDayColor;
+    }
+
+    /// <summary>
+    /// Puts the day label's own colour back if the found colour was applied.
+    /// </summary>
+    private void RestoreDayColor()
+    {
+        if(plainDayColor.HasValue)
+        {
+            dayText.color = plainDayColor.Value;
+            plainDayColor = null;
+        }
+    }
+
     public void Locked()
     {
         // Fetched here as well because this can run before Awake on an inactive tile.
@@ -70,6 +109,7 @@
         }
 
         image.sprite = lockedImage;
+        RestoreDayColor();
         dayText.gameObject.SetActive(true);
         findMeText.gameObject.SetActive(false);
         // A locked tile shows its number but cannot be clicked.
@@ -89,6 +129,7 @@
         }
 
         image.sprite = unlockedImage;
+        RestoreDayColor();
         dayText.gameObject.SetActive(true);
         // The "find me" hint appears only on days that are open but not yet found.
         findMeText.gameObject.SetActive(true);
@@ -108,8 +149,14 @@
         }
 
         image.sprite = foundImage;
-        // A found tile hides both labels but stays clickable so the comic can be reopened.
-        dayText.gameObject.SetActive(false);
+        // A found tile stays clickable so the comic can be reopened. The "find me" hint is always
+        // hidden, and the day number too unless the tile is set to keep it.
+        if(showDayWhenFound)
+        {
+            ApplyFoundDayColor();
+        }
+
+        dayText.gameObject.SetActive(showDayWhenFound);
         findMeText.gameObject.SetActive(false);
         button.interactable = true;
     }
